Copying selected photos from the attached devices only works when the request list is sorted by ascending ordinal with no repeats. An entry that asks for a photo already passed is never served, and it silently blocks every entry after it, so folders end up without their pictures. Each requested folder should get its photo whatever the order of the list, including when several folders ask for the same photo. Sorted lists must give the same files as today. It is acceptable that an ordinal that is not a number fails that device's copy before any photo is saved.

The photo copy walks the JPG files of a device with two counters. `index` is the position of the current JPG, and `k` points at the one entry of `paths` that is being waited for. A photo is saved only when `index` equals the ordinal in `paths[k]`, and only then does `k` move on. So the list is consumed strictly front to back while the card is also read strictly front to back.

That pairing works for a strictly ascending list and for nothing else. Once `index` has gone past the ordinal in `paths[k]`, the comparison can never be true again, because `index` only grows. `k` then stays where it is, and every entry behind it is stuck too. Nothing throws, so the caller gets no sign that some folders stayed empty. The summary on the method admits as much, but the public `CopyCache` summary only says what an entry holds and that the device threads share the list and only read it, not that order matters.

Take a flat card with five JPGs and the request {"3", B}, {"1", A}. Under the present lines `k` is 0 and waits for ordinal 3, so positions 0, 1 and 2 go by, including the photo that A wants. At position 3 the photo goes to B and `k` becomes 1. Position 4 is compared with 1, does not match, and the walk ends. A gets nothing.

Repeats fail the same way. With {"0", A}, {"0", B}, {"2", C}, position 0 goes to A, then `k` points at a second request for 0 while `index` is already 1. B is never served, and neither is C, although its own ordinal is perfectly reachable. One duplicate in the list therefore costs an unrelated folder its picture.

The cause is that the lookup goes the wrong way round. The walk asks whether this photo is the one the next entry wants, when it should ask which entries want this photo. I therefore want a map from ordinal to the folders that asked for it, built once per call, and consulted at each JPG. The device is still read in a single pass in its own order, which matters because the position is defined by that order.

The obvious smaller step would be to sort the list. Sorting it in place is not safe: the summary on the public method says the same list object goes to every device thread and that they only read it. A sorted private copy would avoid that, but duplicates would still need separate handling, since `index` moves on after each JPG whether or not more entries want it. The map solves both order and repeats with one structure, and it belongs to the call, so the shared list is still only read.

I put the building of the map into `GroupByOrdinal` and the saving into `ServePhoto`. The flat and nested branches currently carry their own copies of the download, copy and delete sequence, and both would need the identical new logic. With the helper, each branch keeps only its walk, its check for being finished, and the `index` increment. I leave the two walks themselves alone, because how they open folders has nothing to do with this problem.

With the new lines the first example builds a map of 3 to B and 1 to A. Position 1 finds A, position 3 finds B, and after each one the ordinal is removed from the map. At position 4 the map is empty and the method returns. In the second example position 0 finds both A and B, position 2 finds C, and all three folders have their file.

When several folders want one photo I download it once. Transfer from the device is probably the slow part, so fetching the same file repeatedly would be wasteful. The scratch folder sits under the first requesting folder, named after the slot as it is now, and the file is copied from there to every folder in the group before the scratch folder is deleted. The present code creates the destination only as a side effect of creating the scratch folder beneath it, so the other folders have to be created explicitly or the copy into them would fail.

Two entries with different ordinals but the same destination folder still write to the same name, with overwrite on. For an ascending list the later entry wins today, which is the higher ordinal. Because the walk still goes in card order, the higher ordinal wins after the change as well, now regardless of list order. I state that in the comment, since "later" is no longer clear once the list can be in any order.

The stopping behaviour stays as it is. The branches now return at the first JPG seen after every entry has been served, which is the same moment as the `k` against `paths.Count` test. An empty list gives an empty map, so the walk returns at the first JPG, as now. An ordinal beyond the last photo, or a negative one, stays in the map and makes the walk run to the end of the card, but it no longer holds back anybody else.

One difference is visible. The ordinals are now all converted before the device is read, whereas today each is converted only when its turn comes. A list with text that is not a number in its second entry can today still save the first photo before `Convert.ToInt32` throws. Afterwards it throws before any photo is saved. I think failing early on a malformed request is fair, and ordinals that parse today parse in the same way.

The comments need attention too. The summary of `CopyCachePhoto` says that paths must be sorted and describes `k`, both of which become false, and so does the remark in the nested branch that `index` and `k` carry across subfolders. The point about `index` still holds, because an ordinal counts across all subfolders, so I keep that part. The public summary should now say that any order and repeated ordinals are fine, because that is where a caller would look.

The existing test asks for ordinals "0" and "1" into two folders, in ascending order, and must keep passing unchanged. New tests should cover a reversed list, a repeated ordinal followed by a higher one, and an ordinal past the end of the card placed before a reachable one. Each is worth running on both a flat and a nested device, since the branches hold separate loops. They should check the content of each saved file, not just its presence, and that no scratch folder is left behind. The copy runs on threads that `CopyCache` probably does not join, so the tests have to wait for the files.

@@ -138,8 +138,9 @@
         }
 
         /// <summary>
-        /// Each pars entry is {ordinal, destination folder}, and the same list object goes to every
-        /// device thread, which only reads it.
+        /// Each pars entry is {ordinal, destination folder}. Entries may come in any order, and
+        /// several may ask for the same ordinal. The same list object goes to every device thread,
+        /// which only reads it.
         /// </summary>
         public static void CopyCache(Hashtable sdHt, List<string[]> pars)
         {
@@ -196,11 +197,69 @@
         }
 
         /// <summary>
-        /// Walks the device's JPG files in order, with index as the position of the current JPG and
-        /// k as the next entry of paths to serve. An entry is served when its ordinal equals index,
-        /// so paths must be sorted ascending. For {{"1", A}, {"3", B}}, JPG 1 goes to A and JPG 3
-        /// to B, and the next JPG finds k equal to the count and returns. An entry whose ordinal
-        /// was already passed is never served and blocks all later ones.
+        /// Turns the {ordinal, destination folder} entries into a map from each ordinal to all the
+        /// folders that ask for it. Example: {{"3", B}, {"1", A}, {"3", C}} gives 3 with B and C,
+        /// and 1 with A.
+        /// </summary>
+        private static Dictionary<int, List<string>> GroupByOrdinal(List<string[]> paths)
+        {
+            Dictionary<int, List<string>> wanted = new Dictionary<int, List<string>>();
+
+            foreach (string[] photo in paths)
+            {
+                int ordinal = Convert.ToInt32(photo[0]);
+                List<string> folders;
+                if (!wanted.TryGetValue(ordinal, out folders))
+                {
+                    folders = new List<string>();
+                    wanted.Add(ordinal, folders);
+                }
+
+                folders.Add(photo[1]);
+            }
+
+            return wanted;
+        }
+
+        /// <summary>
+        /// Saves the JPG at position index into every folder that wanted lists for it, then removes
+        /// that ordinal from wanted. Does nothing when no folder asks for it.
+        /// </summary>
+        private static void ServePhoto(WindowsPortableDevice device, PortableDeviceFile file, int index, string markId, Dictionary<int, List<string>> wanted)
+        {
+            List<string> folders;
+            if (!wanted.TryGetValue(index, out folders))
+                return;
+
+            // The file is downloaded once, into a scratch folder named after the slot under the
+            // first destination, copied out to each destination under the slot name with a fixed
+            // suffix, and the scratch folder is then deleted.
+            string temp = folders[0] + "\\" + markId;
+            if (!Directory.Exists(temp))
+                Directory.CreateDirectory(temp);
+
+            device.GetFile(file, temp);
+
+            foreach (string folder in folders)
+            {
+                string target = folder + "\\";
+                Directory.CreateDirectory(target);
+
+                // Overwrite is on, so when two ordinals share a destination folder only the photo
+                // with the higher ordinal remains.
+                File.Copy(temp + "\\" + file.Name, target + markId + ".~!@#$.JPG", true);
+            }
+
+            Directory.Delete(temp, true);
+            wanted.Remove(index);
+        }
+
+        /// <summary>
+        /// Walks the device's JPG files once, with index as the position of the current JPG, and
+        /// saves each one into the folders whose ordinal equals index, whatever the order of paths.
+        /// For {{"3", B}, {"1", A}}, JPG 1 goes to A and JPG 3 to B, and the next JPG finds nothing
+        /// left to serve and returns. An ordinal the device does not reach is left unserved and
+        /// does not affect the other entries.
         /// </summary>
         private static void CopyCachePhoto(object pars)
         {
@@ -211,6 +270,10 @@
             string deviceFlag = sds[1];
 
             List<string[]> paths = args[2] as List<string[]>;
+            // paths is shared between the device threads, so it is regrouped into a map owned by
+            // this call, which shrinks as entries are served.
+            Dictionary<int, List<string>> wanted = GroupByOrdinal(paths);
+
             // Flag "0" means the photos sit directly in the first child folder of the device root.
             if (deviceFlag == "0")
             {
@@ -219,7 +282,6 @@
                 PortableDeviceFolder workFolder = device.GetContents((PortableDeviceFolder)clientFolder.Files[0]);
 
                 int index = 0;
-                int k = 0;
                 // Every entry is cast to a file, so a subfolder here throws InvalidCastException.
                 foreach (PortableDeviceObject item in workFolder.Files)
                 {
@@ -227,34 +289,13 @@
                     // Matches "jpg" anywhere in the lower-cased name, not only as an extension.
                     if (file.Name.ToLower().Contains("jpg"))
                     {
-                        if (k < paths.Count)
-                        {
-                            string[] photo = paths[k];
-
-                            if (index == Convert.ToInt32(photo[0]))
-                            {
-                                // The file is downloaded into a scratch folder named after the
-                                // slot under the destination, copied out under the slot name with
-                                // a fixed suffix, and the scratch folder is then deleted.
-                                string temp = photo[1] + "\\" + markId;
-                                if (!Directory.Exists(temp))
-                                    Directory.CreateDirectory(temp);
-
-                                device.GetFile(file, temp);
-
-                                // Overwrite is on, so two entries with the same destination folder
-                                // leave only the later photo.
-                                File.Copy(temp + "\\" + file.Name, photo[1] + "\\" + markId + ".~!@#$.JPG", true);
-                                Directory.Delete(temp, true);
-                                k += 1;
-                            }
-
-                            index += 1;
-                        }
-                        else
+                        if (wanted.Count == 0)
                         {
                             return;
                         }
+
+                        ServePhoto(device, file, index, markId, wanted);
+                        index += 1;
                     }
                 }
             }
@@ -266,10 +307,9 @@
                 PortableDeviceFolder workFolder1 = device.GetContents((PortableDeviceFolder)clientFolder.Files[0]);
                 PortableDeviceFolder workFolder = device.GetContents((PortableDeviceFolder)workFolder1.Files[0]);
 
-                // index and k are not reset per subfolder, so ordinals count across all subfolders
-                // in enumeration order.
+                // index is not reset per subfolder, so ordinals count across all subfolders in
+                // enumeration order.
                 int index = 0;
-                int k = 0;
 
                 // Each entry is cast to a folder, so a loose file at this level throws.
                 foreach (PortableDeviceFolder folder in workFolder.Files)
@@ -281,30 +321,15 @@
                         PortableDeviceFile file = (PortableDeviceFile)item;
                         if (file.Name.ToLower().Contains("jpg"))
                         {
-                            if (k < paths.Count)
-                            {
-                                string[] photo = paths[k];
-                                if (index == Convert.ToInt32(photo[0]))
-                                {
-                                    string temp = photo[1] + "\\" + markId;
-                                    if (!Directory.Exists(temp))
-                                        Directory.CreateDirectory(temp);
-
-                                    device.GetFile(file, temp);
-
-                                    File.Copy(temp + "\\" + file.Name, photo[1] + "\\" + markId + ".~!@#$.JPG", true);
-                                    Directory.Delete(temp, true);
-                                    k += 1;
-                                }
-
-                                index += 1;
-                            }
-                            else
+                            if (wanted.Count == 0)
                             {
                                 // Returns from the whole method, not just the inner loop, once
                                 // every entry is served.
                                 return;
                             }
+
+                            ServePhoto(device, file, index, markId, wanted);
+                            index += 1;
                         }
                     }
                 }
